Input sent through the connector can get stuck on the device. If a key or the mouse button is still held when the connection is closed, changes address, or dies on a write, the device never receives the matching release. After reconnecting, the connector also still thinks the button is down, so plain pointer moves go out as drags without any press. Whatever is still held should be released when the connector disconnects or reconnects after a failure, stale state should not carry over, and callers need a way to release everything on demand, for example when the window loses focus.

The connector is stateless toward the device except for one flag. sendKeyEvent writes KBDPR or KBDRL for a key code and keeps no record of what is held. sendMouseDown sets mouseDown and sends MSBPR, sendMouseUp clears it and sends MSBRL, and sendMousePosition only sends MOUSE lines while mouseDown is true. Disconnect closes the client, clears connected and nulls client. It does not touch mouseDown and sends nothing before closing. setAddress goes through Disconnect, and connect only resets connected before opening the new socket and writing the CONFIG line.

So whatever was pressed when the session ends stays pressed as far as the device knows. If the user is holding key 29 when Disconnect runs, KBDPR:29:0 has gone out and KBDRL:29:1 never will. If the mouse is down at 11,21 when the connection is closed, the device has an MSBPR with no MSBRL. The failure path is the same. sendCommand swallows a write exception, drops the writer and clears connected. The press state that was current at that moment is simply lost.

The connector's own view is wrong after a reconnect too. mouseDown survives Disconnect and connect. After a session that ended mid-drag, the first sendMousePosition(5,5) on the fresh connection sends MOUSE:5:5 even though no MSBPR was ever sent on that socket, and nothing stops the moves until the next sendMouseUp. The device sees moves with no press on the new connection.

The fix I want keeps the protocol exactly as it is and uses only the release commands the connector already sends: KBDRL:{key}:1 for keys and MSBRL:{x}:{y} for the button. The connector has to remember what is held. For keys that is a HashSet<int> of codes, filled on a press and emptied on a release. A set, not a list or counter, because key auto-repeat sends several presses for one key and a single release should clear it. For the mouse, mouseDown already exists. It only needs the last coordinates so a synthetic MSBRL can name a position. I keep lastMouseX and lastMouseY, set by sendMouseDown and sendMouseUp, and by sendMousePosition only while the button is down, so a hover before any press does not move the release point.

One public method, ReleaseAllInput, sends a KBDRL for every key in the set and an MSBRL at the last position if mouseDown is set. It returns at once when there is no writer. After sending, it forgets the state only if the writer survived. If a write failed partway, sendCommand has nulled sw, and the held state stays so a later connect can send the releases again. A small private ClearInputState empties the set and clears mouseDown, so Disconnect and the release path share one definition of "nothing held".

Disconnect calls ReleaseAllInput first, while the writer still points at the open stream, then closes as before. After nulling client it calls ClearInputState without conditions. An explicit Disconnect is a deliberate end of the session, and setAddress relies on it before switching devices. Carrying held keys over to a different address would be wrong. Disconnect does not null sw today, and I leave that alone. A later stray call on a stale writer already ends in the caught exception inside sendCommand, and with the state cleared nothing is attempted anyway.

connect needs the other half: a session that died on a write failure and is reconnected without Disconnect in between. Right after the CONFIG line I call ReleaseAllInput. If the previous session ended with key 29 held and the write of something else failed, the new connection sends CONFIG:480:800 and then KBDRL:29:1 for a 480x800 screen. The device ends up in a clean state and the connector's flags are reset. If CONFIG itself fails, sw is already null, ReleaseAllInput returns, and the state is kept for the next try. The existing check connected = sw != null now covers the release writes as well, so I extend the comment above it to say so.

I thought about just clearing state in connect and skipping the releases. That fixes the connector's own stale mouseDown, but it leaves the device with whatever it had, assuming the device keeps input state across its own end of a dropped socket. That probably depends on the device side, which I cannot assume. A stray KBDRL for a key the device no longer holds is probably harmless, while a key the device still holds is not. Sending releases is the safer choice.

Another option was automatic reconnection inside sendCommand after a failure. That changes when sockets are opened and how long a send can block, which is far more than this problem needs and would surprise callers who expect connect to be the only place that waits. Tracking and releasing stays inside the connector's job of mapping input to commands.

On timing of the state updates: sendKeyEvent records the press or removal before writing, so the set reflects what the caller intended. If a press write fails, the device may never have seen it, and a later release is a stray one. If a release write fails, the key is already gone from the set and will not be re-released. In that case the connection is dead and the device most likely never got the matching press either, or lost it with the socket. Recording intent is the simpler rule and avoids having to check sw after every call.

The ordering of keys released by ReleaseAllInput follows the HashSet enumeration and is not specified. Release order of independent keys should not matter to the device. Keys come before the mouse button, which matches the order a user would usually let go. ReleaseAllInput does not change the set while it loops, because sendCommand never touches pressedKeys, so enumerating it directly is safe.

The existing flow keeps its behaviour. The known socket test presses and releases key 29, sends a hover at 1,1, presses at 10,20, moves to 11,21, releases at 12,22 and disconnects. After that sequence the set is empty and mouseDown is false, so Disconnect writes nothing extra and the stream matches today's: CONFIG, KBDPR:29:0, KBDRL:29:1, MSBPR:10:20, MOUSE:11:21, MSBRL:12:22. The hover at 1,1 is still not sent. sendMultiTouch is untouched, and the input context only constructs the connector with the device size, which does not change.

A test should pin down several cases. Pressing key 29 and then calling Disconnect puts KBDRL:29:1 on the wire before the socket closes. Pressing the mouse at 10,20, moving to 11,21 and disconnecting yields MSBRL:11:21. After Disconnect and a new connect, sendMousePosition sends nothing until a fresh sendMouseDown. Calling ReleaseAllInput twice sends the releases only once. A connect that follows a dropped session sends the leftover releases right after the CONFIG line.

The header comment and the mouseDown comment both describe the old rules. mouseDown is now also cleared by ReleaseAllInput and Disconnect, so I update both to match. The only new import is System.Collections.Generic for the HashSet.

@@ -3,8 +3,14 @@
  * first: it waits up to TCP_CONNECT_TIMEOUT milliseconds, opens an auto-flushing writer and sends
  * a CONFIG line with the screen size. Each send method then formats one command and passes it to
  * sendCommand, which stops sending after a write failure until connect runs again.
+ *
+ * Held keys and a held mouse button are tracked. Disconnect releases them with KBDRL and MSBRL
+ * before closing, and a connect that follows a write failure releases whatever was still held, so
+ * the device is not left with a stuck key or an endless drag. ReleaseAllInput does the same on
+ * demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Xamarin.AndroidPlayer{
@@ -21,6 +27,12 @@
 		private bool connected;
 		private System.Drawing.Size resolution;
 
+		// Key codes sent with KBDPR and not yet released with KBDRL.
+		private readonly HashSet<int> pressedKeys = new HashSet<int> ();
+		// Position used when a held mouse button has to be released on the caller's behalf.
+		private int lastMouseX;
+		private int lastMouseY;
+
 		public AndroidInputConnector (System.Drawing.Size resolution) : this(resolution, null)
 		{
 		}
@@ -39,12 +51,16 @@
 
 		public void Disconnect ()
 		{
+			// Release held input while the writer still points at the open stream.
+			ReleaseAllInput ();
 			if (client != null) {
 				client.Close ();
 				
 			}
 			connected = false;
 			client = null;
+			// A deliberate disconnect ends the session; nothing is carried to the next address.
+			ClearInputState ();
 		}
 
 		public bool Connected
@@ -80,12 +96,16 @@
 				sw.AutoFlush = true;
 				// A 480x800 resolution sends CONFIG:480:800 as the first line.
 				sendCommand (string.Format ("CONFIG:{0}:{1}", resolution.Width, resolution.Height));
+				// Keys or a mouse press left over from a session that ended in a write failure
+				// are released on the new connection so the device is not left holding them.
+				ReleaseAllInput ();
 
 			} catch (Exception ex) {
 				Logger.Log ("Input connector failed: {0}", ex.ToString ());
 				return false;
 			}
-			// A CONFIG line that could not be written leaves the connector unconnected.
+			// A CONFIG line or leftover release that could not be written leaves the connector
+			// unconnected.
 			connected = sw != null;
 			return connected;
 		}
@@ -106,33 +126,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends KBDRL for every key still held and MSBRL at the last mouse position if the button
+		/// is down. Does nothing while no writer exists. The held state is forgotten only when the
+		/// releases were written; after a write failure it is kept so the next connect can send
+		/// them again.
+		/// </summary>
+		public void ReleaseAllInput ()
+		{
+			if (sw == null)
+				return;
+			foreach (int key in pressedKeys)
+				sendCommand (string.Format ("KBDRL:{0}:1", key));
+			if (mouseDown)
+				sendCommand (string.Format ("MSBRL:{0}:{1}", lastMouseX, lastMouseY));
+			if (sw != null)
+				ClearInputState ();
+		}
+
+		void ClearInputState ()
+		{
+			pressedKeys.Clear ();
+			mouseDown = false;
+		}
+
 		public void sendKeyEvent (int val, bool pressed)
 		{
+			if (pressed)
+				pressedKeys.Add (val);
+			else
+				pressedKeys.Remove (val);
 			// Key 29 pressed sends KBDPR:29:0; released, it sends KBDRL:29:1.
 			sendCommand (string.Format (pressed ? "KBDPR:{0}:0" : "KBDRL:{0}:1", val));
 		}
 
 		/// <summary>
-		/// Set by MSBPR and cleared by MSBRL, so MOUSE moves are only sent while a press is
-		/// outstanding.
+		/// Set by MSBPR and cleared by MSBRL, by ReleaseAllInput and by Disconnect, so MOUSE moves
+		/// are only sent while a press is outstanding on the current session.
 		/// </summary>
 		bool mouseDown = false;
 
 		public void sendMousePosition (int x, int y)
 		{
-			if (mouseDown)
+			if (mouseDown) {
+				lastMouseX = x;
+				lastMouseY = y;
 				sendCommand (string.Format ("MOUSE:{0}:{1}", x, y));
+			}
 		}
 
 		public void sendMouseDown (int x, int y)
 		{
 			mouseDown = true;
+			lastMouseX = x;
+			lastMouseY = y;
 			sendCommand (string.Format ("MSBPR:{0}:{1}", x, y));
 		}
 
 		public void sendMouseUp (int x, int y)
 		{
 			mouseDown = false;
+			lastMouseX = x;
+			lastMouseY = y;
 			sendCommand (string.Format ("MSBRL:{0}:{1}", x, y));
 		}
 
